The lease screen accepts an amount while the noncommercial-use checkbox is unchecked, and nothing on the screen points out the mismatch. A user can enter 1500, leave the box unchecked or uncheck it later, and move on without seeing that the two answers do not fit together. Show a short notice on the screen whenever a nonzero amount is present and the box is unchecked, including when saved answers are loaded, and take it away as soon as either answer resolves it. What gets stored for both answers must stay exactly as it is today.

The screen keeps two answers under "f165": the checkbox goes to "a" as "c" or an empty string, and the amount goes to "c" as a number. Each handler writes its own entry and finishes. Neither looks at the other control, so an unchecked box next to an amount of 1500 is stored without any sign to the user. The two entries belong to one question, and this control can see both at once.

I considered having the checkbox govern the amount directly, either by disabling the amount box while it is unchecked or by clearing the amount. Clearing would alter saved data, and a user who unchecks the box by accident would lose the figure. Disabling would compete with the existing rule that the amount is disabled when TB is false, and it would trap a leftover amount that the user may want to erase. A notice leaves both answers in the user's hands and changes nothing that is stored.

The condition needs some care around zero. An empty amount box already stores 0.0, and a stored zero probably comes back as the text "0" on the next load. If the notice reacted to any text at all, an untouched screen could accuse the user of entering an amount. So it has to ask whether the amount is nonzero, and it should use NI.F for that, because that is the parser whose result is stored. A separate parse could disagree with the saved figure. The empty text is tested first, as the amount handler does today, so NI.F is never handed an empty string.

Both handlers currently return early from one branch, which means a shared last step would be skipped for a checked box and for a nonempty amount. Turning each into a plain if and else gives them a common end where the notice can be refreshed. The calls to TD keep their arguments and still happen once per event, and they come before the notice is touched, so the stored result does not depend on the display.

Loading needs no separate step. The handlers are attached before the constructor loads the values, so a loaded amount of 1500 with the box unchecked raises the amount handler and brings up the notice. If the constructor then defaults the box to checked, the checkbox handler runs and hides it again. When no event fires because nothing differs from the empty state, the notice must already be hidden, so it starts with Visible set to false.

Take the text "1500" with the box unchecked. Today the handler stores NI.F("1500"), which is 1500, and the screen looks the same as for a consistent answer. With the change it stores the same 1500 and the notice appears; checking the box stores "c" and hides it. Take the text "0" with the box unchecked: it stores NI.F("0") as before, which is zero, and the notice stays hidden. Erasing the text stores 0.0 and hides it too.

The label goes on the control itself rather than inside the group, below it, at y 200 on a surface 416 high. That avoids resizing anything that exists, though the spacing is still worth a look on screen at larger font settings. The wording mentions only an amount and an unchecked question, so it should suit either set of captions and needs no variant that depends on SS.F. It also avoids telling the user to clear the amount, since with TB false that box is disabled and the instruction could not be followed.

A test should pin down the four combinations of checked or unchecked with zero or nonzero, the empty text, and a saved mismatch that shows the notice right after construction. It should also confirm that "a" and "c" receive the same values as before in each case. Visible on a child control reads false until its parent is shown, so such a test has to host the control in a shown form before reading it.

@@ -3,7 +3,9 @@
  * amount box stores a number under "c" on every text change. The constructor loads both values and
  * disables the amount when TB is false. Otherwise it defaults the box to checked when KE reports
  * nothing under "a". Because the handlers are already attached, these loads and defaults are
- * written straight back to taxData. ApplyEditionText then swaps the captions depending on SS.F.
+ * written straight back to taxData. Both handlers also refresh a notice that is shown while a
+ * nonzero amount stands next to an unchecked box; it never changes what is stored.
+ * ApplyEditionText then swaps the captions depending on SS.F.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
         private TextBox txtAmt;
 
         private Label lblAmount;
+
+        private Label lblNotice;
 
         private Container components;
 
@@ -116,6 +120,16 @@
             this.lblIntro.Text = "If lease agreement is in effect prior to 01/14/2008 all leases are limited to $1,000,000.  However, leases may enter into agreements after 01/14/2008 for more than $1,000,000.";
             base.Controls.Add(this.gbAmt);
             base.Controls.Add(this.lblIntro);
+            this.lblNotice = new Label();
+            this.lblNotice.Font = new Font("SansSerif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblNotice.ForeColor = Color.Firebrick;
+            this.lblNotice.Location = new Point(32, 200);
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.Size = new Size(568, 24);
+            this.lblNotice.TabIndex = 9;
+            this.lblNotice.Text = "An amount is entered, but the question above it is not checked.";
+            this.lblNotice.Visible = false;
+            base.Controls.Add(this.lblNotice);
             base.Name = "eQAboutLabel";
             base.Size = new Size(616, 416);
             this.gbAmt.ResumeLayout(false);
@@ -143,9 +157,12 @@
             if (this.chkApply.Checked)
             {
                 this.taxData.TD("f165", "a", "c");
-                return;
-            }
-            this.taxData.TD("f165", "a", "");
+            }
+            else
+            {
+                this.taxData.TD("f165", "a", "");
+            }
+            this.UpdateAmountNotice();
         }
 
         /// <summary>
@@ -156,9 +173,22 @@
             if (this.txtAmt.Text.Length != 0)
             {
                 this.taxData.TD("f165", "c", NI.F(this.txtAmt.Text));
-                return;
-            }
-            this.taxData.TD("f165", "c", 0.0);
+            }
+            else
+            {
+                this.taxData.TD("f165", "c", 0.0);
+            }
+            this.UpdateAmountNotice();
+        }
+
+        /// <summary>
+        /// Shows the notice while the amount is nonzero and the box is unchecked. An empty box
+        /// counts as zero, as it does when the amount is stored.
+        /// </summary>
+        private void UpdateAmountNotice()
+        {
+            bool hasAmount = this.txtAmt.Text.Length != 0 && NI.F(this.txtAmt.Text) != 0;
+            this.lblNotice.Visible = hasAmount && !this.chkApply.Checked;
         }
 
         /// <summary>
